The error test only checks the exception type for an unregistered class, so a message that leaves out the class name would go unnoticed, even though that name is how someone finds the bad line in a large form. There is also no coverage for a property the component does not have, either directly or at the end of a dotted path. Both cases should be pinned to errors that name the offending identifier.

The error test has two checks. For an OnClick that names a method the root lacks, it captures the EReadError and asserts that the message contains "NoSuchMethod". For an unregistered class, it only calls Assert.Throws<EClassNotFound> and discards the exception. A reader whose EClassNotFound said only "class not found" would pass today. Yet the class name is the only clue to which object block in a long form went wrong. The handler check already holds the reader to that standard, so the class check should too.

The second gap is property names. The happy-path form uses plain properties (Caption), dotted paths into a nested object (Font.Style, Font.Size) and read-only containers (Items.Strings). Nothing checks what happens when a name does not match. A typo such as Kaption on the button, or Font.Colour where TTestFont has only Size and Style, is a common way for form text to go wrong. The Delphi convention this reader follows raises EReadError for it. If the reader skipped the line silently, or failed with a bare reflection exception, the form would load with missing values and nothing to point at the cause.

I keep the class case in the existing test and capture the exception there, the way the handler case already does. I give unknown properties their own fact, because it is about property resolution rather than missing names. I only assert that the message contains the bad identifier. I do not match the whole text, since the wording belongs to the reader, and these tests care that the name reaches the user. For the dotted case I assert only on "Colour", not on "Font.Colour". The reader probably resolves Font first and then fails on the last segment, and it may report just that segment.

Examples under the new checks: "object X: TUnknownThing" must raise EClassNotFound whose Message contains "TUnknownThing". Today only the type is checked. "Kaption = 'x'" inside Button1 must raise EReadError containing "Kaption", and "Font.Colour = 3" must raise EReadError containing "Colour". Today neither input is exercised at all. If the reader turns out to ignore unknown properties, the new fact shows that as a real gap in the reader. That is the point of adding it rather than loosening it.

Each input uses a fresh TTestForm(null), like the existing error cases, so a half-read form from one case cannot affect the next. TTestButton is registered in the first fact but not here. So the new fact registers it with Classes.RegisterClass before reading. Otherwise the property cases could fail with EClassNotFound instead, depending on test order. The file's header comment lists what the error test expects, so it has to mention unknown properties as well.

@@ -4,8 +4,8 @@
  * values cover string pieces with #13#10 character codes joined by +, sets, dotted paths into
  * nested objects, string lists, collection items, a reference to another component and an event
  * bound to a method of the root by name. The same tree is then written with TWriter and read into
- * a second form to show the round trip, and a second test expects errors for an unknown handler or
- * class.
+ * a second form to show the round trip. Further tests expect errors that name the unknown handler,
+ * class or property, including the last part of a dotted path.
  */
 using System;
 using System.ComponentModel;
@@ -135,9 +135,27 @@
             EReadError e = Assert.Throws<EReadError>(() => Classes.ReadComponentText(
                 "object F: TTestForm\r\n  object Button1: TTestButton\r\n    OnClick = NoSuchMethod\r\n  end\r\nend", new TTestForm(null)));
             Assert.Contains("NoSuchMethod", e.Message);
-            // A class that was never registered raises EClassNotFound.
-            Assert.Throws<EClassNotFound>(() => Classes.ReadComponentText(
+            // A class that was never registered raises EClassNotFound, and the message names the
+            // class so the broken object block can be found in a large form.
+            EClassNotFound c = Assert.Throws<EClassNotFound>(() => Classes.ReadComponentText(
                 "object F: TTestForm\r\n  object X: TUnknownThing\r\n  end\r\nend", new TTestForm(null)));
+            Assert.Contains("TUnknownThing", c.Message);
+        }
+
+        [Fact]
+        public void An_unknown_property_is_an_error_that_names_the_property() {
+            // Registered here as well, so the failure is about the property and not the class,
+            // whatever order the tests run in.
+            Classes.RegisterClass(typeof(TTestButton));
+            // A property the button lacks raises EReadError whose message includes its name.
+            EReadError e = Assert.Throws<EReadError>(() => Classes.ReadComponentText(
+                "object F: TTestForm\r\n  object Button1: TTestButton\r\n    Kaption = 'x'\r\n  end\r\nend", new TTestForm(null)));
+            Assert.Contains("Kaption", e.Message);
+            // In a dotted path the first part resolves to Font, but TTestFont has no Colour, so
+            // the message names that last part.
+            EReadError d = Assert.Throws<EReadError>(() => Classes.ReadComponentText(
+                "object F: TTestForm\r\n  object Button1: TTestButton\r\n    Font.Colour = 3\r\n  end\r\nend", new TTestForm(null)));
+            Assert.Contains("Colour", d.Message);
         }
     }
 }
